The logo key and the two window background keys hold strings that differ from their constant names, so anyone searching by resource name, or using nameof, misses them. Offer each under a name equal to its key, while existing names and values keep working.

Three constants here break the pattern their neighbours follow. ApplicationName and ApplicationBorderBrush hold their own names, but ApplicationNameLogo holds "ApplicationNameLogoXaml", and WindowBackgroundColor and WindowBackgroundBrush hold strings with an extra Application prefix. The comments admit the mismatch but leave the reader to work around it. The remark about the two window values also sits on the color constant alone, so documentation for the brush constant says nothing about its different value.

Changing the strings to suit the names is the tempting repair, but the strings are the keys, and resource definitions probably use them, so a changed value could make lookups fail. Renaming the constants would break code that uses the present names. I prefer to add a constant named after each key and define the present name through it. Each literal then stands in one place, and the two names cannot drift apart.

Take the brush. Today nameof(WindowBackgroundBrush) gives "WindowBackgroundBrush", while the constant's value is "ApplicationWindowBackgroundBrush", and no constant carries that longer name. Afterwards nameof(ApplicationWindowBackgroundBrush) and the value of that constant are both "ApplicationWindowBackgroundBrush", and WindowBackgroundBrush still evaluates to the same string. For the logo, ApplicationNameLogo still yields "ApplicationNameLogoXaml", now also reachable under that very name. The nameof results for the three present names do not change, so code that needs name and key to agree has to use the new names.

A const initialised from another const is still a compile-time constant, so the present names remain usable in attributes and case labels. Two things need care: a switch cannot list both names of one key as separate cases, and any code that enumerates the fields by reflection would meet three values twice, which still has to be checked. A test should pin the three literal strings, assert that each present name equals its counterpart, and assert that nameof of each new constant equals its value.

@@ -15,9 +15,13 @@
     {
         public const string ApplicationIcon = "ApplicationIcon";
         /// <summary>
-        /// The value adds a Xaml suffix that the constant name lacks.
+        /// Key for the application name logo; the constant name matches the value.
         /// </summary>
-        public const string ApplicationNameLogo = "ApplicationNameLogoXaml";
+        public const string ApplicationNameLogoXaml = "ApplicationNameLogoXaml";
+        /// <summary>
+        /// Shorter name for ApplicationNameLogoXaml; the value keeps the Xaml suffix.
+        /// </summary>
+        public const string ApplicationNameLogo = ApplicationNameLogoXaml;
         public const string ApplicationName = "ApplicationName";
         public const string ApplicationName_InAboutPageTabHeader = "ApplicationName_InAboutPageTabHeader";
         public const string ApplicationName_InAboutPageContent = "ApplicationName_InAboutPageContent";
@@ -66,10 +70,21 @@
         public const string ApplicationBorderBrush = "ApplicationBorderBrush";
 
         /// <summary>
-        /// These two values carry an Application prefix that the constant names drop.
+        /// Key for the window background color; the constant name matches the value.
         /// </summary>
-        public const string WindowBackgroundColor = "ApplicationWindowBackgroundColor";
-        public const string WindowBackgroundBrush = "ApplicationWindowBackgroundBrush";
+        public const string ApplicationWindowBackgroundColor = "ApplicationWindowBackgroundColor";
+        /// <summary>
+        /// Key for the window background brush; the constant name matches the value.
+        /// </summary>
+        public const string ApplicationWindowBackgroundBrush = "ApplicationWindowBackgroundBrush";
+        /// <summary>
+        /// Shorter name for ApplicationWindowBackgroundColor; the value keeps the Application prefix.
+        /// </summary>
+        public const string WindowBackgroundColor = ApplicationWindowBackgroundColor;
+        /// <summary>
+        /// Shorter name for ApplicationWindowBackgroundBrush; the value keeps the Application prefix.
+        /// </summary>
+        public const string WindowBackgroundBrush = ApplicationWindowBackgroundBrush;
 
         /// <summary>
         /// This is the only image-brush key here, and it has no matching Color key.
